A column permutation can only be compared with another one in full: every axis has to agree before the two count as equal. Code that cares about some axes only, such as the primary ones, has to build smaller permutations first just to compare them. Let a permutation say directly whether it holds the same columns as another on a chosen set of axes, categorical and measure alike, whatever sits on the remaining axes. An axis that one side lacks should count as an axis without columns. Full equality and hash codes must keep giving today's results.

The comparison this class offers today is all or nothing. Equals walks every categorical axis and then every measure axis, and the first axis whose lists differ in length or in any column instance makes the whole answer false. That is right for asking whether two permutations are the same, but it leaves no way to ask whether they agree on the axes that matter at the moment.

The need is real in the program. The primary axes code picks lists out of CategoricalPermutation and MeasurePermutation by axis index, puts them into fresh arrays, wraps those in a new ColumnPermutation and later calls Equals on such reduced objects. The reduced objects may well serve other ends there too, so I leave that code alone. A caller that only wants the yes or no answer, though, should not have to take that detour.

I want a method on the permutation itself, MatchesOnAxes, taking the other permutation and the axis indices to look at. For each index it compares the categorical list and the measure list, and it stops at the first mismatch. Using one index for both arrays fits the way the primary axes code already reads them, so a caller can pass the indices it has.

An optional parameter on Equals is not a good route. Equals is the override that collections call, and it has to stay in step with GetHashCode. A partial match is a different relation: two permutations can agree on axis 0 and still have different hash codes. Keeping it under its own name makes it clear that it is no basis for a dictionary key. Returning a reduced permutation for the caller to compare is the other obvious shape, but it only moves the temporary arrays into this class.

The rule for a single axis already exists twice, once in each loop of Equals: equal counts, then ReferenceEquals position by position. Writing it out again for the new method would give four copies of a rule that must never drift. I therefore put it in one private helper, HaveSameColumns, and let both loops of Equals and the new method call it. The loops keep their order, categorical axes first, and the helper compares the counts before the instances just as the loops do, so Equals gives the same answers as before.

Axis counts need a decision. Equals returns false as soon as the two categorical arrays differ in length, and its comment says the counts are checked so that the loops never index past the end of the other instance's arrays. The partial comparison cannot borrow that check, because a differing number of axes is no reason to reject two permutations that agree on the axes asked about. It also cannot index blindly, since the categorical and measure arrays of a single permutation need not be equally long: the table heuristics build one with no categorical axes at all and one measure axis.

So an axis beyond the end of an array is read as an axis with no columns, through a second small helper, ColumnsOnAxis. In terms of what is plotted, a missing axis and an empty axis both place nothing, so treating them alike gives the useful answer. It does make the new method more lenient than Equals on this point, and I say so in the comment beside the count check, because somebody reading the two together would otherwise take the difference for a mistake.

Take a first permutation with categorical lists [A] and [B] and measure lists [] and [C], and a second that is identical except that its last measure list is [D]. Equals passes both categorical axes, passes measure axis 0, finds C against D on measure axis 1 and returns false. That stays so. Asking the new method about axis 0 compares [A] with [A] and [] with [] and returns true; asking about axis 1 compares [B] with [B], then [C] with [D], and returns false.

For the uneven case, take a table permutation with no categorical axes and the measure list [A], against one with a single empty categorical list and the same measure list. Equals returns false because the categorical lengths are 0 and 1. On axis 0 the new method reads the missing list as empty, finds two empty lists and then [A] on both sides, and returns true. If the second permutation has [B] as its categorical list instead, the counts 0 and 1 differ and the answer is false.

Some smaller inputs follow from the same choices. With no indices there is nothing to disagree about, so the answer is true for any other permutation. A null permutation gives false, in line with the way Equals treats null. An index past the end on both sides matches, being empty twice over, while a negative index still fails with the array's own exception, because it is a programming error and not an absent axis. An index given twice only repeats a comparison.

The constructor's comment warns that the arrays are held by reference and that later changes show up in Equals and GetHashCode. The new method reads the same arrays at the time of the call, so the warning has to cover it as well. The class summary should also mention that permutations can be compared on chosen axes, since that is now part of what the type is for. GetHashCode itself needs no change, because the meaning of Equals does not move.

Tests should pin down both examples, including the pair that matches on axis 0 but not on axis 1, and the missing axis against both an empty and a filled list. They should check that the same two columns in swapped order on a chosen axis do not match, and that a difference on an axis not asked about is ignored for categorical and measure columns alike. A few cases for Equals, with a differing column in each of the two arrays in turn, would guard the shared rule.

@@ -5,7 +5,8 @@
 namespace Elteno.Dxp.Application.PlotHeuristics
 {
     /// <summary>
-    /// Keeps a column distribution including a column permutation
+    /// Keeps a column distribution including a column permutation. Permutations can be compared
+    /// as a whole or on chosen axes only.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class ColumnPermutation
@@ -21,7 +22,7 @@
         public ColumnPermutation(List<DataColumn>[] categoricalPermutation, List<DataColumn>[] measurePermutation)
         {
             // The arrays are kept by reference, not copied, so changes a caller makes to them
-            // later show up here and in Equals and GetHashCode.
+            // later show up here and in Equals, MatchesOnAxes and GetHashCode.
             this.categoricalPermutation = categoricalPermutation;
             this.measurePermutation = measurePermutation;            
         }
@@ -43,6 +44,40 @@
         }
 
         /// <summary>
+        /// Determines if this permutation holds the same columns as the other on the given axes.
+        /// Columns on all remaining axes are ignored.
+        /// </summary>
+        /// <param name="other">Permutation to be compared to</param>
+        /// <param name="axes">Indices of the axes to compare, for categorical and measure columns alike</param>
+        /// <returns>True if the columns match on every given axis, false if not</returns>
+        public bool MatchesOnAxes(ColumnPermutation other, IEnumerable<int> axes)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            foreach (int axis in axes)
+            {
+                if (!HaveSameColumns(
+                    ColumnsOnAxis(categoricalPermutation, axis),
+                    ColumnsOnAxis(other.categoricalPermutation, axis)))
+                {
+                    return false;
+                }
+
+                if (!HaveSameColumns(
+                    ColumnsOnAxis(measurePermutation, axis),
+                    ColumnsOnAxis(other.measurePermutation, axis)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines if object is equal to the other.
         /// </summary>
         /// <param name="obj">Object to be compared to</param>
@@ -58,7 +93,8 @@
             }
 
             // The axis counts are checked first so the loops below never index past the end of the
-            // other instance's arrays.
+            // other instance's arrays. MatchesOnAxes is more lenient: there a missing axis counts
+            // as an axis without columns.
             if (categoricalPermutation.Length != other.categoricalPermutation.Length)
             {
                 return false;
@@ -71,37 +107,17 @@
 
             for (int axis = 0; axis < categoricalPermutation.Length; axis++)
             {
-                List<DataColumn> column = categoricalPermutation[axis];
-                List<DataColumn> otherColumns = other.categoricalPermutation[axis];
-
-                if (column.Count != otherColumns.Count)
+                if (!HaveSameColumns(categoricalPermutation[axis], other.categoricalPermutation[axis]))
                 {
                     return false;
-                }
-                for (int i = 0; i < column.Count; ++i)
-                {
-                    if (!ReferenceEquals(column[i], otherColumns[i]))
-                    {
-                        return false;
-                    }
                 }
             }
 
             for (int axis = 0; axis < measurePermutation.Length; axis++)
             {
-                List<DataColumn> column = measurePermutation[axis];
-                List<DataColumn> otherColumns = other.measurePermutation[axis];
-
-                if (column.Count != otherColumns.Count)
+                if (!HaveSameColumns(measurePermutation[axis], other.measurePermutation[axis]))
                 {
                     return false;
-                }
-                for (int i = 0; i < column.Count; ++i)
-                {
-                    if (!ReferenceEquals(column[i], otherColumns[i]))
-                    {
-                        return false;
-                    }
                 }
             }
 
@@ -135,5 +151,28 @@
             }
             return result;
         }
+
+        // An axis beyond the end of the array is treated as an axis without columns.
+        private static List<DataColumn> ColumnsOnAxis(List<DataColumn>[] permutation, int axis)
+        {
+            return axis < permutation.Length ? permutation[axis] : new List<DataColumn>();
+        }
+
+        // The same column instances in the same order.
+        private static bool HaveSameColumns(List<DataColumn> columns, List<DataColumn> otherColumns)
+        {
+            if (columns.Count != otherColumns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < columns.Count; ++i)
+            {
+                if (!ReferenceEquals(columns[i], otherColumns[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
